The menu tests only cover the first and last steps of the Prime story. They finish Prime 1, click the first stage button, press Next from Prime 1 and end the demo after Prime 3. Nothing covers the middle stage, Prime 2. Nothing checks that finished stages change the lock overlays and button behaviour in the game menu, or that lock state survives the XML round trip that saving relies on. A regression in stage-to-stage progression could pass unnoticed. The tests should follow the whole Prime universe from start to finish.

The test class drives the scenes through a test engine. For story progression there are four tests. `StageButtonsLoadOnlyUnlockedStagesAndNavigationOpensScenes` checks that locked story 1_2 and challenge 1_1 stay on GameMenu and that story 1_1 loads Prime1. After unlocking challenge 0 it checks that challenge 1_1 loads Prime_Challenge_1. `StageTransitionShowsTheStatsAndGoesOnToTheNextStageOrTheDemosEnd` checks Next from Prime 1 and from Prime 3. `FinishingAStageUnlocksTheNextAndTheLastUnlocksOnlyItsChallenges` checks the locks after finishing Prime 1 and Prime 3. `XmlRoundTripKeepsTheProfile` checks the name, a score and a challenge tick.

The middle stage is the gap. No test finishes Prime 2, presses Next from it or clicks the story 1_3 button. The step between "only the next story stage" and "every universe-1 challenge" is where an off-by-one in the unlock logic would hide. Finishing Prime 2 could unlock the challenges early, or fail to unlock Prime 3, and every current assertion would still pass.

The lock overlays in GameMenu are only checked against a hand-edited profile. Nothing connects `GameSession.FinishStage` to what the menu shows. The round trip also never touches `Locked`, yet the tests lean on saved lock state throughout. They clear `GameSession.Config` and expect the saved profile to come back with the same unlocks.

I want one coherent addition: walk the Prime universe stage by stage and check each layer, meaning session state, menu display, transition and serialisation. I do not want a pile of unrelated cases.

First, a small private helper next to `SavedProfile`. It finishes a list of story stages in order and then sets `GameSession.Config` to null. The existing unlock test already calls `GameSession.FinishStage` and then clears the config before every read, so finishing evidently saves the profile. The helper keeps that pattern in one place, so every read after finishing comes from the saved profile and not the in-memory object. I use it in both the rewritten unlock test and the new menu test. A parameter array lets a caller finish one stage or several.

In the unlock test I add the Prime 2 step between the existing two. Finishing Prime 1 should unlock Prime 2 and leave Prime 3 and Prime Challenge 1 locked. Today only the first and last of those three are asserted. Finishing Prime 2 should unlock Prime 3 while Prime Challenge 1 stays locked. That pins down that challenges wait for the last story stage. After Prime 3, I keep the existing universe-1 and Energy assertions and add that all three Prime story stages remain unlocked. Finishing a stage must not re-lock earlier ones.

I considered asserting that every universe-1 challenge is still locked after Prime 2. The tests only show that challenges 1_1 and 1_4 are locked in the default profile, so I check Prime Challenge 1 alone and do not assume the rest. The comment above the test changes to describe the new middle step.

For the menu, I add a test that finishes stages one at a time and reloads GameMenu after each. After Prime 1, story 1_2 loses its lock overlay while story 1_3 and challenge 1_1 keep theirs. After Prime 2, story 1_3 loses its overlay and challenge 1_1 keeps its own. Clicking challenge 1_1 leaves GameMenu open, and clicking story 1_3 loads Prime3. After Prime 3, challenge buttons 1_1, 1_4 and 1_5 lose their overlays, and clicking challenge 1_1 loads Prime_Challenge_1.

The lookup path `buttonChallenge_1_4/LockedContainer` is already used and shows an overlay on a locked challenge. Locked challenge 1_1 very probably has the same child. The existing test clicks story buttons without opening settings, so the buttons can be found straight after loading the scene. The scene name Prime3 follows the Prime1 and Prime2 naming already in the tests. If the build list names it differently, the test will say so at once.

In the stage-button test I extend the block that unlocks challenge 0 so it also unlocks story stage 1. It still saves and reloads GameMenu. A click on story 1_3 should then stay on GameMenu, because that stage is still locked. The challenge click keeps its assertion. A fresh GameMenu load and a click on story 1_2 should then load Prime2.

Here is what that block gives today and after the change. Today, after the first GameMenu reload, only `ChallengeStages[0].Locked` has been set to false, and the one assertion is that challenge 1_1 opens Prime_Challenge_1. With the new lines, `StoryStages[1].Locked` is also false. The sequence checks that story 1_3 leaves the scene at GameMenu, challenge 1_1 opens Prime_Challenge_1, and story 1_2 opens Prime2. A comment over the block names the three expectations.

For the transition I write a separate test rather than wedge Prime 2 into the existing one. That test sets `GameSession.CurrentLevel` to the Prime1 index once. Its Prime 3 step never changes the level, so it relies on the level it has built up. Slipping a middle step in would change what the Prime 3 step runs on.

The new test sets the current level to the Prime2 index from `Host.BuildList` and the story stage to Prime 2. It sets the transition score to 15 and the tries to 4. Under the existing text format, the stats should end with "Stage score: 15\r\n\r\nTried 4 times". Next should load Prime3, not End Demo, and no URL should be opened. The existing test shows that `Engine.OpenedUrls` starts empty, because it asserts a single URL after one site click. I deliberately avoid a tries value of 1, since the scenes only show plural counts and I do not want to guess the singular wording.

The round-trip test gets lock state too. The config unlocks story stage 1 and challenge stage 0 before serialising. The read-back profile must keep those two unlocked, while story stage 2 and challenge stage 3 stay locked as in the default profile. Those two defaults appear elsewhere as the 1_3 and 1_4 overlays, so I am not inventing them. A comment explains that the locks are checked because the menu tests reload the profile after clearing the config. The existing derived-total comment stays true, because its inputs do not change.

Edge cases: every new test depends on the per-test reset that `GameTest` probably gives, just as the existing ones do. No check is loosened or removed. The Prime 1 and Prime 3 assertions are all still present, only reached through the helper. No public name changes.

@@ -28,6 +28,19 @@
         GameSession.SaveConfig();
         GameSession.Config = null;
         return config;
+    }
+
+    /// <summary>
+    /// Finishes the named story stages in order and clears the cached config, so later reads come
+    /// from the profile that FinishStage saved.
+    /// </summary>
+    private static void FinishStages(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            GameSession.FinishStage(name);
+        }
+        GameSession.Config = null;
     }
 
     [Fact]
@@ -151,11 +164,19 @@
         Click("buttonStory_1_1");
         Assert.Equal("Prime1", Application.loadedLevelName);
 
+        // Unlocking story 1_2 and challenge 1_1 lets both buttons load their scenes, while story
+        // 1_3 stays locked and its click leaves GameMenu open.
+        GameSession.Config.StoryStages[1].Locked = false;
         GameSession.Config.ChallengeStages[0].Locked = false;
         GameSession.SaveConfig();
         Load("GameMenu");
+        Click("buttonStory_1_3");
+        Assert.Equal("GameMenu", Application.loadedLevelName);
         Click("buttonChallenge_1_1");
         Assert.Equal("Prime_Challenge_1", Application.loadedLevelName);
+        Load("GameMenu");
+        Click("buttonStory_1_2");
+        Assert.Equal("Prime2", Application.loadedLevelName);
 
         foreach (var (button, scene) in new[] { ("ButtonProfile", "Profile"), ("ButtonTutorial", "Tutorial"), ("ButtonHelp", "HelpScene"), ("ButtonBack", "StartMenu") })
         {
@@ -166,6 +187,36 @@
         Load("GameMenu");
         Click("ButtonQuit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void GameMenuFollowsTheStoryProgressAcrossThePrimeUniverse()
+    {
+        // Each finished story stage removes the lock overlay from the next story button, while
+        // the challenge buttons keep theirs until Prime 3 has been finished.
+        FinishStages("Prime 1");
+        Load("GameMenu");
+        Assert.Null(Find("buttonStory_1_2/LockedContainer"));
+        Assert.NotNull(Find("buttonStory_1_3/LockedContainer"));
+        Assert.NotNull(Find("buttonChallenge_1_1/LockedContainer"));
+
+        FinishStages("Prime 2");
+        Load("GameMenu");
+        Assert.Null(Find("buttonStory_1_3/LockedContainer"));
+        Assert.NotNull(Find("buttonChallenge_1_1/LockedContainer"));
+        Click("buttonChallenge_1_1");
+        Assert.Equal("GameMenu", Application.loadedLevelName);
+        Click("buttonStory_1_3");
+        Assert.Equal("Prime3", Application.loadedLevelName);
+
+        FinishStages("Prime 3");
+        Load("GameMenu");
+        foreach (var button in new[] { "buttonChallenge_1_1", "buttonChallenge_1_4", "buttonChallenge_1_5" })
+        {
+            Assert.Null(Find(button + "/LockedContainer"));
+        }
+        Click("buttonChallenge_1_1");
+        Assert.Equal("Prime_Challenge_1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -240,18 +291,40 @@
     }
 
     [Fact]
+    public void StageTransitionFromTheMiddleStageOpensTheLastStage()
+    {
+        // With Prime 2 current, Next loads Prime3 rather than End Demo, which only follows
+        // Prime 3, so no URL is opened either.
+        GameSession.CurrentLevel = Array.IndexOf(Host.BuildList, "Prime2");
+        GameSession.CurrentStoryStage = GameSession.GetStoryStage("Prime 2");
+        GameSession.StageScoreForTransition = 15;
+        GameSession.StageTries = 4;
+
+        Load("StageTransition");
+        Assert.EndsWith("Stage score: 15\r\n\r\nTried 4 times", Text("Stats"));
+        Click("ButtonNext");
+        Assert.Equal("Prime3", Application.loadedLevelName);
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    [Fact]
     public void FinishingAStageUnlocksTheNextAndTheLastUnlocksOnlyItsChallenges()
     {
-        // Finishing Prime 1 unlocks only the next story stage. Finishing Prime 3 unlocks every
-        // universe-1 challenge but nothing in Energy.
-        GameSession.FinishStage("Prime 1");
-        GameSession.Config = null;
+        // Finishing Prime 1 and then Prime 2 each unlock only the next story stage. Finishing
+        // Prime 3 unlocks every universe-1 challenge but nothing in Energy, and leaves the earlier
+        // story stages unlocked.
+        FinishStages("Prime 1");
         Assert.False(GameSession.GetStoryStage("Prime 2").Locked);
+        Assert.True(GameSession.GetStoryStage("Prime 3").Locked);
         Assert.True(GameSession.GetChallengeStage("Prime Challenge 1").Locked);
 
-        GameSession.FinishStage("Prime 3");
-        GameSession.Config = null;
+        FinishStages("Prime 2");
+        Assert.False(GameSession.GetStoryStage("Prime 3").Locked);
+        Assert.True(GameSession.GetChallengeStage("Prime Challenge 1").Locked);
+
+        FinishStages("Prime 3");
         Assert.All(GameSession.Config.ChallengeStages.Where(s => s.Universe == 1), s => Assert.False(s.Locked));
+        Assert.All(new[] { "Prime 1", "Prime 2", "Prime 3" }, name => Assert.False(GameSession.GetStoryStage(name).Locked));
         Assert.True(GameSession.GetChallengeStage("Energy Challenge 1").Locked);
         Assert.True(GameSession.GetStoryStage("Energy 1").Locked);
     }
@@ -264,6 +337,8 @@
         config.ChallengeScore = 8;
         config.StoryStages[2].HighScore = 40;
         config.ChallengeStages[5].Completed = true;
+        config.StoryStages[1].Locked = false;
+        config.ChallengeStages[0].Locked = false;
 
         // The expected 48 is the challenge score 8 plus the story high score 40, so the derived
         // total survives because its inputs do.
@@ -273,5 +348,11 @@
         Assert.Equal(48, read.GrandTotalScore);
         Assert.Equal(9, read.StoryStages.Count);
         Assert.True(read.ChallengeStages[5].Completed);
+        // The locks have to survive as well, since the menu tests reload the saved profile after
+        // clearing the config and expect the same stages to be open.
+        Assert.False(read.StoryStages[1].Locked);
+        Assert.True(read.StoryStages[2].Locked);
+        Assert.False(read.ChallengeStages[0].Locked);
+        Assert.True(read.ChallengeStages[3].Locked);
     }
 }
